The hint tests never touch the two line hints, horizontal_deletor and vertical_deletor. They appear only as "hidden" in the level-12 bar check. Nothing shows that they can be bought or used, what they do to the board, that a use costs exactly one, or that their counts survive a restart. Every other hint has at least one such check. Please add coverage for these two hints at a level where every hint is past its unlock level. Compare whole rows and columns, so that a wrong row, a wrong column or a wider clear is caught.

The file drives the hint bar through text commands. It reads hint state and counts by reflection on GameCore.hintsManager.hints and reads the board from the lines Board returns. Cell pulls one number out of one row. Seven hint types appear in the bar check: back, creator, deletor, swap, levelUp, horizontal_deletor and vertical_deletor. The last two are only ever asserted to be "hidden" at level 12. No test opens their modal, buys them, arms them, or looks at the board after they are used. A regression in either line hint would go unnoticed, and so would a mistake that swaps the row and column meaning.

The first thing to settle is the level. At level 12 the deletor modal reads "Unlocks at level 21". In the cell test at level 30, creator, deletor and swap are bought through the bundle and levelUp through OnButtonUnlock. So hints move from hidden to locked to empty as the level rises, and levelUp is still locked at 30. The line deletors probably unlock later than that. I start these tests at StartAt(60, 5). The assumption is that every hint is past its unlock level there, so all seven should be "empty" and each can be bought with OnButtonBuyBundle. That assumption is worth pinning down in a test of its own, so the other tests fail with a clear message if it ever stops holding. The first new test asserts that the seven states are all "empty" at level 60. For the two line deletors it also opens the modal and checks three things: "IsHintView" is present, "hintBuyBundlePrice" is present, and neither "hintUnlockPrice" nor "hintUseText" appears. That is the same shape the creator modal has at level 12 when creator is empty. I do not assert a price value or a hint name, because the only texts in the file are for creator and deletor.

Five hundreds of coins should cover two bundles. Creator's bundle costs 35 at level 12, and with one hundred the back bundle is already out of reach after 85 is spent. So bundle prices are probably well under a hundred each. If they are not, the Buy sequence would open the shop and the count assertions would fail loudly rather than pass by accident.

Single cells are not enough for line hints. The cell test compares one or two positions, which is fine for creator or swap. For a row or column clear, the interesting failures are a clear of the wrong line, a clear of both lines through the tap, or a clear that spills into a neighbour. So I add two helpers beside Cell. Row splits row y the same way Cell does and parses every number into an array. Column collects Cell(board, x, y) for each y, using the length of the top row as the board size. The taps elsewhere go up to 3, so the board is four by four. Taking the size from the board itself keeps the helpers honest if that changes. Cell stays as it is, because the existing tests rely on it.

The horizontal test buys the bundle, keeps the board, and first asserts that row 3 holds at least one cake. Without that guard, clearing an already empty row would pass as a no-op. The choice of row 3 follows the cell test, which taps (2, 3) and (3, 3) on a fresh board and needs a cake at (3, 3). Layouts at level 60 are probably similar, and the guard checks it anyway. The test then runs Use("horizontal_deletor") and "tap 2 3" with a one-second wait, the same wait creator and levelUp get. After that it asserts four things: every entry of Row(after, 3) is 0, rows 0 to 2 equal their values before the tap, the count is 2, and lockField is false. Tapping the middle of the row instead of an end catches a hint that only clears from the tapped cell outward in one direction.

The vertical test mirrors it on column 3 with "tap 3 1". It asserts that the column holds a cake before the tap, that it is all zeros afterwards, and that columns 0 to 2 are untouched. It also asserts that lockField is false and the count is 2, as the cell and back tests do. The lockField check matters because a hint that forgets to release the field would leave the board dead after an otherwise correct clear.

Take an example. Suppose the bottom row before the tap reads 60 0 59 60 and the upper rows have other values. With the new lines, the horizontal test expects row 3 to read 0 0 0 0 and each of rows 0 to 2 to compare equal element by element. Now suppose the hint wrongly clears column 2 instead. Row 3 would read 60 0 0 60, and Assert.All fails on the first 60. Rows 0 to 2 would also differ at index 2. Under the present lines no test runs this hint at all, so either outcome goes unseen.

Persistence is covered for the four cell hints by the second run on game.DataDir and game.ServerFile. It is not covered for the line hints. I add a test that buys both bundles but uses only the horizontal one, tapping (0, 3) after checking that row 3 has a cake. It asserts counts of 2 and 3 before the first run is disposed. Then it reopens on the same folders and expects 2 and 3 again, with both states "available". Leaving the vertical one unused means one test covers both an untouched count and a spent one, and catches a save that writes one type's count into the other's slot.

The last case is about what arming means. Use always clicks the item and then OnButtonUse, and only then are taps sent. Nothing checks that merely opening and closing a line hint's modal leaves no armed hint behind. The new test buys vertical_deletor, then opens and closes its modal without pressing use. It taps (3, 3) with a wait, and asserts that the board is unchanged and that a swipe still moves it. The count must still be 3. This mirrors the existing "can't use" test, which checks that a hint that does nothing leaves the board playable and spends nothing.

I also considered folding the line hints into the existing EachCellHint test. That test already spends its level-30 budget on four hints, and it relies on levelUp being locked there. Moving it to level 60 would change what OnButtonUnlock means for levelUp and weaken a check that is fine as it is. Separate tests at level 60 keep the current cases exactly as they are and give each line hint its own failure message.

A Theory with InlineData over the two hint types was another option, since the two tests are so alike. But the row test and the column test use different helpers and different untouched lines. A parameterised version would need a flag to pick between them, which reads worse than two short, explicit tests in this file's style.

Nothing in the existing tests changes, and no helper signature changes. The header comment gets a sentence saying that the line hint tests start at level 60 and compare whole rows and columns, so the description at the top still matches what the file does. The new helpers use only string splitting and System.Linq, which the file already imports. Enumerable.Range and Enumerable.Repeat come from there too. Assert.All and the predicate form of Assert.Contains are standard xUnit.

@@ -4,7 +4,9 @@
  * and cell levels from the board rows. StartAt writes a save in one run and then opens a second
  * run on the same folders, so the bar is built from that save. Each test then buys, unlocks or
  * uses hints through the click sequences in Use and Buy, and checks the board, the modal and the
- * counts.
+ * counts. The line hints, horizontal_deletor and vertical_deletor, are tested from level 60, where
+ * every hint is past its unlock level, and are checked on whole rows and columns through Row and
+ * Column.
  */
 using System.Collections;
 using System.Linq;
@@ -86,6 +88,19 @@
 		// Row y of the board, then the x-th number in it, with runs of spaces skipped. Cell(board,
 		// 1, 0) is the second number of the top row.
 		return int.Parse(board.Split('\n')[y].Split(' ', System.StringSplitOptions.RemoveEmptyEntries)[x]);
+	}
+
+	static int[] Row(string board, int y)
+	{
+		// Every number of row y, left to right, split the same way as Cell.
+		return board.Split('\n')[y].Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+	}
+
+	static int[] Column(string board, int x)
+	{
+		// Every number of column x, top to bottom. The board is square, so the top row's length
+		// gives the number of rows.
+		return Enumerable.Range(0, Row(board, 0).Length).Select(y => Cell(board, x, y)).ToArray();
 	}
 
 	static int Money(GameRun game)
@@ -160,6 +175,27 @@
 	}
 
 	[Fact]
+	public void AtLevelSixtyEveryHintIsOnTheBarAndTheLineDeletorsOfferTheirBundle()
+	{
+		using (GameRun game = StartAt(60, 5))
+		{
+			// Every hint unlocks below level 60, so none is hidden or locked and each starts with no
+			// uses. The line hint tests below rest on this.
+			Assert.Equal(Enumerable.Repeat("empty", 7),
+				new[] { "back", "creator", "deletor", "swap", "levelUp", "horizontal_deletor", "vertical_deletor" }.Select(h => State(game, h)));
+			foreach (string hint in new[] { "horizontal_deletor", "vertical_deletor" })
+			{
+				// Empty like creator at level 12: the modal offers only the bundle.
+				string modal = game.Do("click HintItem_" + hint + " OnClick", "show", "click HintViewController HintClose");
+				Assert.Contains("IsHintView", modal);
+				Assert.Contains("hintBuyBundlePrice", modal);
+				Assert.DoesNotContain("hintUnlockPrice", modal);
+				Assert.DoesNotContain("hintUseText", modal);
+			}
+		}
+	}
+
+	[Fact]
 	public void UnlockAndBundlePayCoinsAndAddHintsAndTooFewCoinsOpenTheCoinShop()
 	{
 		using (GameRun game = StartAt(12, 1))
@@ -227,6 +263,51 @@
 	}
 
 	[Fact]
+	public void HorizontalDeletorEmptiesTheTappedRowAndLeavesTheOtherRows()
+	{
+		using (GameRun game = StartAt(60, 5))
+		{
+			game.Do(Buy("horizontal_deletor", "OnButtonBuyBundle"));
+			string board = game.Board();
+			// The bottom row must hold a cake, otherwise emptying it would look like no change.
+			Assert.Contains(Row(board, 3), c => c > 0);
+			game.Do(Use("horizontal_deletor"));
+			// The tap is in the middle of the row, so a clear that only runs one way from it fails.
+			game.Do("tap 2 3", "wait 1");
+			string after = game.Board();
+			Assert.All(Row(after, 3), c => Assert.Equal(0, c));
+			for (int y = 0; y < 3; y++)
+			{
+				Assert.Equal(Row(board, y), Row(after, y));
+			}
+			Assert.Equal(2, Count(game, "horizontal_deletor"));
+			Assert.False((bool)game.Get("GameCore.lockField"));
+		}
+	}
+
+	[Fact]
+	public void VerticalDeletorEmptiesTheTappedColumnAndLeavesTheOtherColumns()
+	{
+		using (GameRun game = StartAt(60, 5))
+		{
+			game.Do(Buy("vertical_deletor", "OnButtonBuyBundle"));
+			string board = game.Board();
+			// The right column must hold a cake, otherwise emptying it would look like no change.
+			Assert.Contains(Column(board, 3), c => c > 0);
+			game.Do(Use("vertical_deletor"));
+			game.Do("tap 3 1", "wait 1");
+			string after = game.Board();
+			Assert.All(Column(after, 3), c => Assert.Equal(0, c));
+			for (int x = 0; x < 3; x++)
+			{
+				Assert.Equal(Column(board, x), Column(after, x));
+			}
+			Assert.Equal(2, Count(game, "vertical_deletor"));
+			Assert.False((bool)game.Get("GameCore.lockField"));
+		}
+	}
+
+	[Fact]
 	public void BackUndoesTheLastMoveRestoringTheLevelsOfTheMoveBefore()
 	{
 		using (GameRun game = StartAt(30, 3))
@@ -242,6 +323,30 @@
 			Assert.Equal(board, game.Board());
 			Assert.Equal(2, Count(game, "back"));
 			Assert.False((bool)game.Get("GameCore.lockField"));
+		}
+	}
+
+	[Fact]
+	public void TheLineDeletorCountsComeBackOnTheNextStart()
+	{
+		GameRun game = StartAt(60, 5);
+		using (game)
+		{
+			game.Do(Buy("horizontal_deletor", "OnButtonBuyBundle"));
+			game.Do(Buy("vertical_deletor", "OnButtonBuyBundle"));
+			// Only the horizontal deletor is used, so the two counts differ and a save that mixes
+			// them up is caught.
+			Assert.Contains(Row(game.Board(), 3), c => c > 0);
+			game.Do(Use("horizontal_deletor"));
+			game.Do("tap 0 3", "wait 1");
+			Assert.Equal(new[] { 2, 3 }, new[] { "horizontal_deletor", "vertical_deletor" }.Select(h => Count(game, h)));
+		}
+		using (GameRun again = new GameRun(game.DataDir, game.ServerFile))
+		{
+			// A new run on the same folders reads both counts back from the save.
+			Assert.Equal(new[] { 2, 3 }, new[] { "horizontal_deletor", "vertical_deletor" }.Select(h => Count(again, h)));
+			Assert.Equal("available", State(again, "horizontal_deletor"));
+			Assert.Equal("available", State(again, "vertical_deletor"));
 		}
 	}
 
@@ -287,4 +392,22 @@
 			Assert.Equal(0, Count(game, "back"));
 		}
 	}
+
+	[Fact]
+	public void ALineDeletorWhoseModalIsClosedUnusedTakesNoUseAndLeavesTheBoardPlayable()
+	{
+		using (GameRun game = StartAt(60, 5))
+		{
+			game.Do(Buy("vertical_deletor", "OnButtonBuyBundle"));
+			// Opened and closed without the use button, so the next tap has no hint to apply.
+			game.Do("click HintItem_vertical_deletor OnClick", "click HintViewController HintClose");
+			string board = game.Board();
+			game.Do("tap 3 3", "wait 1");
+			Assert.Equal(board, game.Board());
+			game.Do("swipe left");
+			Assert.NotEqual(board, game.Board());
+			// All three bought uses remain.
+			Assert.Equal(3, Count(game, "vertical_deletor"));
+		}
+	}
 }
